Several tests in the export rules suite change shared static settings and leave them changed. The Reader type, the report type and the reader name are set by individual tests and never put back, although the file's header says each test restores what it changes. Whichever test runs last decides what later tests, in this class or in others, start from, so results can depend on run order. Each test should start from, and hand back, the shared state it found, even when an assertion fails partway through.

The tests reach into ExportProgress through reflection and lean on statics the form reads: the private Reader field, the private logger, and the ApplicationSettingInfo values. The header promises that each test sets the statics it relies on first and puts back any it changed. That is only half true. ReadersAreFoundByNameAndExtension restores ScanFileExt in a finally block, and WritersAreFoundByNameInAnyCase restores WriterName to "PST" the same way. Other statics are left wherever a test set them.

Reader is set by StoreFor for every case of the store naming theory, and again by FoldersArePooledUnderThePathTheirReaderTypeGives. Neither puts it back. After the folder pooling case that passes Readers.DBX, Reader stays DBX for whatever runs next. ReportTypeInfo is set to ReportType.Normal by the pooling theory and by the progress bar test and never restored. ReaderName is set by every case of the reader lookup theory, and the finally block there empties only ScanFileExt, so ReaderName stays at the value of the last case xUnit ran: "XYZ", "EML" or another. Anything in the same test run that reads ReaderName later gets a value it never chose.

xUnit builds a new instance of the class for each test and, if the class implements IDisposable, disposes that instance after the test ends. Dispose runs whether the test passes or throws. That makes the instance lifetime a natural snapshot and restore boundary. The constructor already uses this lifetime to set m_LogObj before every test. I will have it also save Reader, ReportTypeInfo and ReaderName before anything else runs, and have a new Dispose write them back. Because the saved values are whatever the statics held when the test started, the suite hands state back unchanged rather than forcing a fixed default that might differ from what the rest of the run expects.

The code itself suggests another route: more try/finally blocks like the two that exist, one per test that touches a static. I prefer not to. It would need a finally in StoreFor, the pooling theory and the progress bar test. It would repeat a hard-coded "put back" value in each place, and it is easy to forget the next time a test sets Reader. One snapshot point also means a new test that changes these statics needs nothing extra.

I am deliberately leaving the two existing finally blocks alone. They restore ScanFileExt to string.Empty and WriterName to "PST", fixed values that later tests may rely on. If Dispose also restored those two from the snapshot, a run whose first test found WriterName null would now end with null instead of "PST". That changes what other tests see. The snapshot therefore covers exactly the three statics nobody restores today. The header comment will say so: Reader, ReportTypeInfo and ReaderName are saved and put back around each test, and ScanFileExt and WriterName are still restored by the tests that change them.

Reader is a private static on ExportProgress, so reading it needs reflection, just as SetStatic writes it. I will add a GetStatic helper beside SetStatic, with the same binding flags and a null target, returning the boxed value. Dispose passes that boxed Readers value straight back to SetStatic. FieldInfo.SetValue accepts the boxed enum, so no cast is needed. ReportTypeInfo is assigned ReportType.Normal directly, so it can be held in a ReportType field. ReaderName is assigned from a string parameter, so a string field holds it. All three are readonly instance fields set in the constructor.

Ordering inside the constructor matters only mildly. The snapshot is taken before SetStatic("m_LogObj", Log), so nothing the test does, not even the logger setup, runs first. The logger itself needs no restore, since every instance sets the same shared Log.

As an example, take the pooling case (Readers.DBX, false, "\\Local Folders\\Inbox", "\\Local Folders") and suppose Reader held PST before it. Today the case ends with Reader at DBX, and a following test that does not set Reader reads DBX. With the change, Dispose sets Reader back to PST after the assertion, and the next test reads PST. Likewise, if the reader lookup case ("", "XYZ", null, false) runs last, ReaderName stays "XYZ" today. With the change, it returns to whatever it held before that case began, which may be null.

Other comments that the change makes partly stale need adjusting. The pooling theory says its statics are set first by each case, which stays true, so I will add that they are put back afterwards. The finally in the reader lookup theory explains only ScanFileExt, so I will note that ReaderName is put back after the test. The constructor summary will mention the snapshot as well as the logger, and the class summary will say the instance restores the shared statics when it is disposed.

No assertion changes, and no check is loosened. The gain is that every existing expectation now holds regardless of run order, because each test starts from the state it found rather than from a neighbour's leftovers. Pinning the restore itself with an assertion would need a guaranteed test order, which xUnit does not give within a class. So I rely on xUnit's documented dispose-per-test contract instead of adding a test that could pass by accident.

@@ -4,7 +4,9 @@
  * duration text and progress math. Most tests build an ExportProgress with GetUninitializedObject,
  * so no constructor runs and no controls exist. The statics the code reads, such as the logger,
  * Reader and the ApplicationSettingInfo values, are shared across tests, so each test sets the
- * ones it relies on first and puts back any it changed. Call, SetStatic, StoreFor and Lookup wrap
+ * ones it relies on first. Reader, ReportTypeInfo and ReaderName are saved when a test starts and
+ * put back when it ends, whether it passes or fails, while ScanFileExt and WriterName are still
+ * put back by the tests that change them. Call, SetStatic, GetStatic, StoreFor and Lookup wrap
  * the reflection and read results back from the argument arrays.
  */
 using System;
@@ -21,9 +23,10 @@
 namespace RalteVik.Tests
 {
     /// <summary>
-    /// The rules the export jobs rest on, reached by reflection where they are private.
+    /// The rules the export jobs rest on, reached by reflection where they are private. Each
+    /// instance puts back the shared statics it found when xUnit disposes it.
     /// </summary>
-    public class ExportRulesTests
+    public class ExportRulesTests : IDisposable
     {
         /// <summary>
         /// One log file in the temp folder, shared by every test in this class.
@@ -31,12 +34,43 @@
         private static readonly ExceptionLogger Log = new ExceptionLogger(Path.Combine(Path.GetTempPath(), "RalteVik.Tests.log"));
 
         /// <summary>
-        /// xUnit creates a new instance for each test, so the private static logger is set before
-        /// every test, ahead of any code that logs.
+        /// The private static Reader as it stood before the test, boxed as its enum value.
+        /// </summary>
+        private readonly object m_savedReader;
+
+        /// <summary>
+        /// ApplicationSettingInfo.ReportTypeInfo as it stood before the test.
+        /// </summary>
+        private readonly ReportType m_savedReportType;
+
+        /// <summary>
+        /// ApplicationSettingInfo.ReaderName as it stood before the test.
+        /// </summary>
+        private readonly string m_savedReaderName;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so the shared statics a test may change
+        /// are saved, and the private static logger is set, before every test, ahead of any code
+        /// that logs.
         /// </summary>
         public ExportRulesTests()
         {
+            // Saved before anything else runs, so Dispose can put back exactly what was found.
+            m_savedReader = GetStatic("Reader");
+            m_savedReportType = ApplicationSettingInfo.ReportTypeInfo;
+            m_savedReaderName = ApplicationSettingInfo.ReaderName;
             SetStatic("m_LogObj", Log);
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, so the statics saved by the constructor
+        /// are put back whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            SetStatic("Reader", m_savedReader);
+            ApplicationSettingInfo.ReportTypeInfo = m_savedReportType;
+            ApplicationSettingInfo.ReaderName = m_savedReaderName;
         }
 
         /// <summary>
@@ -112,7 +146,7 @@
         public void FoldersArePooledUnderThePathTheirReaderTypeGives(Readers p_reader, bool p_single, string p_path, string p_pooled)
         {
             // Report type and Reader are statics shared across tests, so each case sets them
-            // first.
+            // first, and Dispose puts back what they held before.
             ApplicationSettingInfo.ReportTypeInfo = ReportType.Normal;
             ExportProgress window = Uninitialized();
             SetStatic("Reader", p_reader);
@@ -161,7 +195,8 @@
             }
             finally
             {
-                // ScanFileExt is static, so it is emptied again for the tests that follow.
+                // ScanFileExt is static, so it is emptied again for the tests that follow;
+                // ReaderName is put back by Dispose.
                 ApplicationSettingInfo.ScanFileExt = string.Empty;
             }
         }
@@ -294,6 +329,12 @@
             return (ExportProgress)FormatterServices.GetUninitializedObject(typeof(ExportProgress));
         }
 
+        private static object GetStatic(string p_field)
+        {
+            // Private static fields are read from the type, with a null target.
+            return typeof(ExportProgress).GetField(p_field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         private static void SetStatic(string p_field, object p_value)
         {
             // Private static fields are set on the type, with a null target.
